The address entity spells out the same SQL column types again and again: four type strings account for ten of its columns. A slip in one of them would go unnoticed by the compiler, and nothing shows which columns are meant to share a type. Each shared type should be stated once, with its padding behaviour noted where it applies. The mapping itself must stay exactly as it is.

The entity gives most of its columns an explicit TypeName, and each one is a free-standing string literal. Obec and Ulice both carry char(48). CastObec, NazMesCast and DodaciPosta carry varchar(48). TypCislaDomu, ZnakCisOrientacni and TypAdresy carry char(1), and CisloBytu and NazOkr carry varchar(3). That is ten literals for four distinct types. The compiler accepts any text there, so a mistyped length or a lost "var" builds cleanly and leaves two columns that should agree quietly disagreeing. The char(48) and varchar(48) pair is the easiest to confuse, and it is also the pair where the difference matters, because only the fixed-width one pads its values.

I want each shared type stated once, as a private constant in the class, with the attributes referring to it. An attribute argument has to be a compile-time constant, and a const string qualifies, so nothing has to be worked out at run time. Keeping the constants private means callers gain no new surface. I name them for the kind of text they describe and not for the literal, since a name that repeats the length would become false if the length ever changed. A model-wide convention for strings would not fit: these columns mix fixed and variable widths, so a single default would still need overrides.

Types used by a single column stay where they are: int on adresa, smallint on ciso and varchar(50) on po_box. A constant with one user would only add a hop for the reader. Leaving varchar(50) written out also makes it clear that PoBox really differs from the 48-character columns. The padding remark sits only on Obec today, although Ulice has the same fixed-width type, so I put a short note on the shared constant that points back to Obec. The remark on Obec stays, because that is where someone using the property will look.

The values do not move. For Ulice, the attribute holds the column name ulice and the type name char(48) now, and through the constant it still holds ulice and char(48). For CisloBytu, it is cislo_bytu with varchar(3) both before and after. Private constants are not properties, so Entity Framework does not pick them up as columns. Property names, CLR types and nullability are untouched, so FenixConnectorService.MappingOrganization, which takes a list of these addresses, keeps compiling and reads the same members.

A test worth having reads the ColumnAttribute of each property by reflection and compares Name and TypeName with the expected literals, written out in the test and not taken from the class. It should cover all ten columns that share a type, plus PoBox as varchar(50), so that a constant attached to the wrong property is caught. The two 48-character types deserve the closest look, since swapping them is the likeliest mistake here.

@@ -11,6 +11,17 @@
     [Table("kdf_adresa", Schema = "fenix")]
     public class FenixAdresa
     {
+        // SQL types that more than one column of this table uses. A type that only one column uses
+        // is written out at that column.
+
+        /// <summary>
+        /// Fixed width, so every column of this type comes back padded; see <see cref="Obec"/>.
+        /// </summary>
+        private const string FixedTextType = "char(48)";
+        private const string VariableTextType = "varchar(48)";
+        private const string SingleCharType = "char(1)";
+        private const string ShortTextType = "varchar(3)";
+
         [Key]
         [Column("adresa", TypeName = "int")]
         public int Adresa { get; set; }
@@ -26,43 +37,43 @@
         /// char(48) is fixed width, so stored values come back padded with trailing spaces up to 48
         /// characters; trim them before comparing or showing them.
         /// </summary>
-        [Column("obec", TypeName = "char(48)")]
+        [Column("obec", TypeName = FixedTextType)]
         public string? Obec { get; set; }
 
-        [Column("nazco", TypeName = "varchar(48)")]
+        [Column("nazco", TypeName = VariableTextType)]
         public string? CastObec { get; set; }
 
-        [Column("ulice", TypeName = "char(48)")]
+        [Column("ulice", TypeName = FixedTextType)]
         public string? Ulice { get; set; }
 
         [Column("cisdom")]
         public int? Cisdom { get; set; }
 
-        [Column("znakdc", TypeName = "char(1)")]
+        [Column("znakdc", TypeName = SingleCharType)]
         public string? TypCislaDomu { get; set; }
 
         [Column("ciso", TypeName = "smallint")]
         public short? CisOrientacni { get; set; }
 
-        [Column("porc", TypeName = "char(1)")]
+        [Column("porc", TypeName = SingleCharType)]
         public string? ZnakCisOrientacni { get; set; }
 
-        [Column("nazmescast", TypeName = "varchar(48)")]
+        [Column("nazmescast", TypeName = VariableTextType)]
         public string? NazMesCast { get; set; }
 
-        [Column("dodaci_posta", TypeName = "varchar(48)")]
+        [Column("dodaci_posta", TypeName = VariableTextType)]
         public string? DodaciPosta { get; set; }
 
         [Column("po_box", TypeName = "varchar(50)")]
         public string? PoBox { get; set; }
 
-        [Column("typ_adresy", TypeName = "char(1)")]
+        [Column("typ_adresy", TypeName = SingleCharType)]
         public string? TypAdresy { get; set; }
 
-        [Column("cislo_bytu", TypeName = "varchar(3)")]
+        [Column("cislo_bytu", TypeName = ShortTextType)]
         public string? CisloBytu { get; set; }
 
-        [Column("naz_okr", TypeName = "varchar(3)")]
+        [Column("naz_okr", TypeName = ShortTextType)]
         public string? NazOkr { get; set; }
     }
 }
